The evolution popup disables a button when the player cannot pay, but it never says why. Gold shows only the price, and the stone and potion lines show "have / need" in the same colour whether they are covered or not. A player facing greyed-out buttons has to compare the numbers by hand. If the item is not fully upgraded, nothing on screen explains it at all. Each cost the player cannot cover should stand out in a warning colour that designers can choose. Where the prefab provides a notice for the full-upgrade requirement, it should appear only when that requirement is unmet. Popups without such a notice must behave as they do today.

Activate writes four texts and then sets each button's interactable flag through CanEvolve. CanEvolve folds three separate conditions into one boolean. They are whether the item is max upgraded, whether the player's gold covers GetEvolveCost, and whether the chosen resource covers its cost. Stones are compared with GetEvolveStoneCost; any other type is compared with the potion count. The texts never learn the outcome. The gold line shows only the cost. The stone and potion lines show "have / need" with whatever colour the prefab gave them. A disabled button therefore carries no reason with it.

The cause is structural. CanEvolve answers "may I evolve with this type" and nothing finer. The popup has no way to ask "is the gold enough" or "are the stones enough" on their own. To mark individual shortfalls, I need those questions split out. I will split CanEvolve into small predicates: one for gold, and one for the chosen resource that keeps the existing rule that anything other than WithStone means potions. CanEvolve then becomes the conjunction of IsMaxUpgraded, the gold check and the resource check. That keeps the button logic and the click-time recheck in Evolve exactly as strict as now. The gold predicate returns Gold >= GetEvolveCost, which is the exact negation of the current early return on Gold < GetEvolveCost, so no boundary moves.

For the display, I record each of the three texts' own colour in Awake. That way the prefab's look is what "enough" means, and I don't impose a colour of my own. A single serialized shortage colour, defaulting to Color.red, replaces it on any line whose cost is not covered. Activate assigns the colour after the numbers are written and before the buttons are set. Everything the player sees is then computed from the same target at the same moment.

I considered putting the colour logic inside CanEvolve as a side effect, since it is already called once per type. That would colour the gold text twice, once per call. It would also make the click-time recheck in Evolve repaint the popup, which is a strange thing for a guard to do. Keeping the predicates pure and doing the painting in Activate is cleaner.

I also considered rewriting the gold line as "have / need" to match the other two. That changes a text that players and perhaps screenshots rely on, and the task does not ask for it. The colour alone tells the player the gold is short, so the gold text format stays as it is.

The max-upgrade condition is the one failure that no cost line can express. It blocks both buttons while every number may look fine. I add an optional serialized Text for it, null by default. Activate activates its game object only when the item is not max upgraded. Because it is optional and null-checked, existing prefabs that lack the object keep working. The popup is normally opened from the item panel, probably only for fully upgraded items, so in practice the notice will mostly stay hidden. Still, CanEvolve checks the condition, so the popup should be able to explain it.

Here is a worked example. Gold is 500 and GetEvolveCost is 1000. The player has 3 stones against a cost of 2, and 0 potions against a cost of 1. Today both buttons are disabled, and the texts read "1000", "3 / 2" and "0 / 1", all in their prefab colours. With the new lines the buttons are still both disabled, because gold fails for both. The gold and potion texts turn the shortage colour and the stone text keeps its own colour. That tells the player that gold is what blocks the stone route.

A second example has enough gold, 1 stone against 2, and 2 potions against 1. The stone button is off and the potion button is on, as before. Now the stone line is red and the potion line keeps its colour, which matches the buttons one to one.

Edge cases: Awake runs when the popup is instantiated, which is before UIItemData calls Activate on Instance. So the stored colours are the prefab's, not a shortage colour left over from an earlier Activate. If Activate runs twice on the same popup with different items, each call sets every colour explicitly, so nothing sticks from the first item. The three Text fields are already dereferenced unconditionally in Activate, so reading their colour in Awake adds no new requirement on the prefab. The shortage colour is serialized, so designers can pick something other than plain red without touching code.

Nothing else has to change. Evolve still calls CanEvolve before showing the indicator and calling CallEvolveItem. EvolutionCompleted is untouched and still destroys the popup, so the colours never need resetting afterwards. The header comment describes what Activate does. I update the header so it mentions the marking, and I move the "other than WithStone means potions" remark onto the resource predicate where that rule now lives.

For tests, the existing hero test that clicks the stone button and waits for the grade to rise and the instance to vanish should pass unchanged, since the evolve path is identical. A useful new case would set gold below the evolve cost and activate the popup. It would then assert that the gold text has the shortage colour and both buttons are not interactable. A second case would give enough gold and stones but no potions, and assert that only the potion text is marked and only the potion button is disabled. That pins the one-to-one match between marking and button state.

@@ -1,6 +1,8 @@
 /*
  * Shows what it costs to evolve one item and lets the player pay with either resource. Activate
- * fills the popup and enables each button through CanEvolve. A click checks CanEvolve again, shows
+ * fills the popup, marks each cost the player cannot cover in the shortage colour, shows the
+ * full-upgrade notice when the item still needs upgrading and enables each button through
+ * CanEvolve. A click checks CanEvolve again, shows
  * the receiving indicator and sends the request. EvolutionCompleted applies the result to the
  * item, refreshes an open hero inventory and destroys the popup.
  */
@@ -39,14 +41,29 @@
 		Button _stoneButton = null;
 		[SerializeField]
 		Button _potionButton = null;
+		[SerializeField]
+		Color _shortageColor = Color.red;
+		/// <summary>
+		/// Optional; shown only while the item is not fully upgraded.
+		/// </summary>
+		[SerializeField]
+		Text _maxUpgradeNotice = null;
 
 		Item _target;
+		Color _goldColor;
+		Color _stoneColor;
+		Color _potionColor;
 
 		public static EvolutionPopup Instance { get { return _instance; } }
 
 		void Awake()
 		{
 			_instance = this;
+			// The prefab's own colours mean "enough"; Activate swaps in _shortageColor where a cost
+			// is not covered.
+			_goldColor = _gold.color;
+			_stoneColor = _stone.color;
+			_potionColor = _potion.color;
 		}
 
 		void OnDestroy()
@@ -67,6 +84,11 @@
 			_gold.text = item.GetEvolveCost().ToString();
 			_stone.text = UserGoodsInfo.EvolutionStone + " / " + item.GetEvolveStoneCost();
 			_potion.text = Items.Instance.GetEvolutionPotionCount() + " / " + item.GetEvolutionPotionCost();
+			_gold.color = HasEnoughGold() ? _goldColor : _shortageColor;
+			_stone.color = HasEnough(WithStone) ? _stoneColor : _shortageColor;
+			_potion.color = HasEnough(WithPotion) ? _potionColor : _shortageColor;
+			if (_maxUpgradeNotice != null)
+				_maxUpgradeNotice.gameObject.SetActive(!item.IsMaxUpgraded);
 			_stoneButton.interactable = CanEvolve(WithStone);
 			_potionButton.interactable = CanEvolve(WithPotion);
 		}
@@ -99,10 +121,19 @@
 
 		bool CanEvolve(int type)
 		{
-			// Both kinds need a fully upgraded item and enough gold; any type other than WithStone
-			// is checked against potions.
-			if (!_target.IsMaxUpgraded || UserGoodsInfo.Gold < _target.GetEvolveCost())
-				return false;
+			// Both kinds need a fully upgraded item and enough gold, plus enough of the chosen
+			// resource.
+			return _target.IsMaxUpgraded && HasEnoughGold() && HasEnough(type);
+		}
+
+		bool HasEnoughGold()
+		{
+			return UserGoodsInfo.Gold >= _target.GetEvolveCost();
+		}
+
+		bool HasEnough(int type)
+		{
+			// Any type other than WithStone is checked against potions.
 			if (type == WithStone)
 				return UserGoodsInfo.EvolutionStone >= _target.GetEvolveStoneCost();
 			return Items.Instance.GetEvolutionPotionCount() >= _target.GetEvolutionPotionCost();
